Reading the addresses of all jobs in a debug job list is easy to get wrong. GetNextAddress returns nothing that marks the end of the list, so every caller has to rewind the list, count up to Size and juggle five out parameters. The only warning is a comment inside the Size accessor. Callers should be able to get the triggers and addresses of all elements in one call that stops at the right place. Existing implementers and callers must keep working unchanged. The documentation of SetToFirst and GetNextAddress should also say what they really do.

IDebugJobList is a cursor-style interface: SetToFirst rewinds, and the GetNext methods hand out one entry per call. The comment in the Size accessor says that the bool methods tell whether an entry was returned, while GetNextAddress returns void. A loop over addresses therefore has no stop condition of its own and must be bounded by Size. That rule is correct, but it sits inside an accessor body, where neither IntelliSense nor the generated documentation shows it. The summary of GetNextAddress itself only says that there is no documentation yet.

The documentation of SetToFirst adds to the confusion. It promises to return a reference to the head element, yet the method is void and takes no parameters, so all it can do is set a position. Since a correct walk depends on calling it first, I want its summary to say that. GetNextAddress should likewise state its own limit.

The obvious fix would be to make GetNextAddress return bool like its neighbours. I reject it because DebugJobList implements this interface with a void method, and a changed return type would stop that class from compiling. Adding a new member to the interface has the same effect on every implementer, unless it is a default interface method, and I do not want to depend on the language version and runtime that this needs. An extension method avoids both problems: it uses only Size, SetToFirst and GetNextAddress, so it works with any implementation as it stands.

So I add GetAddresses in a static class DebugJobListExtensions, next to the interface. It reads Size once, calls SetToFirst, and then calls GetNextAddress exactly that many times. Each call fills a DebugJobAddressEntry, which carries the trigger event, trigger mode, code address, data address and conditions flag as read-only properties for its consumers. A small class reads better here than five out parameters or a callback with five arguments, and the result can be indexed or passed on.

I return a filled list and not a lazy iterator. The GetNext methods probably share one position in the list, because there is a single SetToFirst for all of them. With a lazy sequence, a caller who calls GetNext between two elements could move that position and silently skip an address. Filling the list before returning keeps the whole walk inside one call. The price is that GetAddresses moves the position, so anyone who is in the middle of another walk has to call SetToFirst again. I state that in the method's documentation.

Take a list whose Size is 2. Today a caller who loops until something signals the end finds no signal: the third GetNextAddress call also returns void, and the interface does not say what its out parameters then hold. With GetAddresses the loop runs for i equal to 0 and 1, GetNextAddress is called twice, and the caller gets a list with Count 2. For a Size of 0, the loop body never runs, GetNextAddress is not called at all, and the result is an empty list and not null.

Existing code keeps its behaviour, because no member of the interface changes its signature. VatDevice calls SetToFirst and then GetNext, and the trace parameter code loops on the result of GetNextJobData; both still bind to the same methods. I also keep the comment in Size, since the rule still holds for anyone who calls GetNextAddress directly, and only point it to the method that follows the rule.

Two things still have to be checked outside this interface. One is that an implementation hands out separate address objects per call; if it reused one instance, the collected entries would all refer to the last address. The other is whether PublicUse may be applied to classes. I leave it off the new types until that is clear, as it only marks the interface here.

A test should use a fake IDebugJobList that counts its calls. For a Size of 2 it should pin down that SetToFirst comes before the first GetNextAddress, that GetNextAddress is called exactly twice, and that the entries keep the list order with all five values in the right properties. A second case with a Size of 0 should expect an empty list and no GetNextAddress call. A third should first advance the position by one and then still expect both entries, which proves the rewind.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.PlcLanguages.PLInterface.PLDebug
 {
 	using System;
+	using System.Collections.Generic;
 	using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 
 	/// <summary>
@@ -16,12 +17,12 @@
 		{
 			// Iteration starts with SetToFirst, and the bool GetNext methods tell whether an entry
 			// was returned. GetNextAddress returns void, so a loop over addresses has nothing to
-			// stop on and must be bounded by Size.
+			// stop on and must be bounded by Size, as DebugJobListExtensions.GetAddresses does.
 			get;
 		}
 
 		/// <summary>
-		/// Return Reference to head element in job list.
+		/// Set the position to the head element in job list. Call it before each walk over the list.
 		/// </summary>
 		void SetToFirst();
 
@@ -66,7 +67,9 @@
 		bool GetNextTraceMeasurement(out string name, out uint rid, out uint number, out ulong activationTime, out ulong savingTime);
 
 		/// <summary>
-		/// There is no code documentation yet.
+		/// Return trigger and addresses of the next element. The end of the list is not reported, so
+		/// call it at most Size times after SetToFirst, or use
+		/// <see cref="DebugJobListExtensions.GetAddresses"/> to read all elements.
 		/// </summary>
 		/// <param name="triggerEvent"></param>
 		/// <param name="triggerMode"></param>
@@ -75,4 +78,55 @@
 		/// <param name="conditions"></param>
 		void GetNextAddress(out TriggerEvent triggerEvent, out TriggerMode triggerMode, out IDebugCodeAddress codeAddress, out IDebugDataAddress dataAddress, out bool conditions);
 	}
+
+	/// <summary>
+	/// Trigger and addresses of one element in a job list.
+	/// </summary>
+	public sealed class DebugJobAddressEntry
+	{
+		internal DebugJobAddressEntry(TriggerEvent triggerEvent, TriggerMode triggerMode, IDebugCodeAddress codeAddress, IDebugDataAddress dataAddress, bool conditions)
+		{
+			TriggerEvent = triggerEvent;
+			TriggerMode = triggerMode;
+			CodeAddress = codeAddress;
+			DataAddress = dataAddress;
+			Conditions = conditions;
+		}
+
+		public TriggerEvent TriggerEvent { get; private set; }
+		public TriggerMode TriggerMode { get; private set; }
+		public IDebugCodeAddress CodeAddress { get; private set; }
+		public IDebugDataAddress DataAddress { get; private set; }
+		public bool Conditions { get; private set; }
+	}
+
+	/// <summary>
+	/// Walks over a job list that need no support from the implementing class.
+	/// </summary>
+	public static class DebugJobListExtensions
+	{
+		/// <summary>
+		/// Return trigger and addresses of all elements in list order. This moves the position of
+		/// the job list, so call SetToFirst before starting another walk.
+		/// </summary>
+		/// <param name="jobList"></param>
+		/// <returns></returns>
+		public static IList<DebugJobAddressEntry> GetAddresses(this IDebugJobList jobList)
+		{
+			List<DebugJobAddressEntry> entries = new List<DebugJobAddressEntry>();
+			int size = jobList.Size;
+			jobList.SetToFirst();
+			for (int i = 0; i < size; i++)
+			{
+				TriggerEvent triggerEvent;
+				TriggerMode triggerMode;
+				IDebugCodeAddress codeAddress;
+				IDebugDataAddress dataAddress;
+				bool conditions;
+				jobList.GetNextAddress(out triggerEvent, out triggerMode, out codeAddress, out dataAddress, out conditions);
+				entries.Add(new DebugJobAddressEntry(triggerEvent, triggerMode, codeAddress, dataAddress, conditions));
+			}
+			return entries;
+		}
+	}
 }
